A level-reach reward row that has sent a claim only remembers that it is waiting, not which reward it asked for. If the row is given another reward before the server answers, the confirmation marks the new reward as claimed, even when the player has not reached its level. The player then sees claimed marks on something never collected and loses the button to collect it. A confirmation should only give the claimed look to the reward the row actually claimed, and should leave a row showing anything else as it is. All other row looks and the claim request stay the same.

The row keeps two separate kinds of memory. One is what it shows now, held in itemCache and mainIDCache and overwritten each time ApplyInfo runs. The other is whether it is waiting for the server, held in waitingForServerConfirmed. The boolean is raised when the player clicks to claim and lowered when OnServerConfirmed reacts. Nothing connects the two, so the flag says that some claim is open without saying for what.

That gap matters because rows are filled by position. Both TimeLimitReachLevelPropRoot and FoundationActivityRoot fetch the component from customPropList[i] and call ApplyInfo with inputItemList[i]. A row is therefore a slot, and its reward is whatever the list holds at that index. If a list with different contents or in a different order arrives between the click and the answer, the same row shows a different reward while the flag is still raised. OnServerConfirmed then hides both buttons and turns on every claimed mark, whichever reward is on screen.

Take a row under main ID 3 showing item 1 with currentNum 5 and maxNum 5. The click passes the comparison, raises the flag and sends main ID 3 with item 1. Before the confirmation, ApplyInfo gives the row item 2 with currentNum 7, maxNum 10 and rewardGotten false, so the not-achieved button is active. Under the present lines the confirmation finds the flag raised, hides that button and activates the claimed marks, so item 2 looks collected although its level is not reached. With the claim remembered by reward, the same call finds id 1 pending and id 2 displayed, forgets the claim and leaves the not-achieved button active.

The ordinary sequence must come out exactly as it does now. If the row still shows item 1 when the confirmation arrives, both ids are 1 and both main IDs are 3, so the buttons go off and the marks go on. The same holds when a refresh supplies a new object for item 1 in the meantime, because I compare the ids and not the object references. A reference comparison would be shorter, but it would miss the claimed look whenever the list is rebuilt from fresh server data, which is probably a common way for these lists to change.

So I replace the boolean with the pending item and the main ID it was claimed under, with null standing for no open claim. Keeping the item itself mirrors how itemCache is already held and avoids a second field that has to repeat the type of id. The main ID belongs in the comparison because the request is sent with both values. Item ids may well repeat from one activity to the next, and a row moved from item 1 of activity 3 to item 1 of activity 4 should not be taken for the same reward.

The tempting smaller fix is to lower the flag inside ApplyInfo. It would stop the wrong marks, but it would also break the harmless case: a refresh with the same reward just before the confirmation would make the row ignore its own answer and keep offering the claim button. Clearing only when the reward differs is better, yet it still loses the claim if the row goes from item 1 to item 2 and back to item 1 before the answer. Leaving the pending claim alone in ApplyInfo and deciding at confirmation time handles all three sequences with one comparison.

When a confirmation arrives, the pending claim has to be forgotten whether or not it matches the display. If I cleared it only on a match, a row now showing item 2 would keep waiting for item 1, and a later broadcast caused by some other row could mark item 1 once it came back to this slot. That is why I work out the comparison first, then clear, then change the look. A row that never sent a claim has null there, so it ignores the broadcast as it does today.

The second thing I want to settle is how the look is drawn. The claimed look is currently spelled out twice, once in ApplyInfo for rewardGotten and once in OnServerConfirmed, each with its own loop over claimedMarks. ApplyInfo then has a further loop to switch the marks off and a nested choice between the two buttons. The confirmation path is being rewritten anyway, so I bring all of this into one private helper that takes whether the reward is claimed and whether the level is reached, and both paths use it.

The helper has to reproduce the existing table precisely. Claimed wins over everything: both buttons off, marks on. Unclaimed with currentNum at or above maxNum gives the claim button, so 5 of 5 and 12 of 10 are both claimable. Unclaimed below that, such as 7 of 10, gives the not-achieved button. Since FoundationActivityRoot reads claimRewardBtn.activeSelf straight after ApplyInfo and swaps the buttons when the player has not bought in, the objects must be in their final state by the time ApplyInfo returns, and they are.

There are limits I accept. The confirmation call carries no argument, so a row cannot tell whose answer it is hearing. If a claim is never answered, it stays pending as the flag does now, and another row's confirmation can still mark that reward while it is displayed. Likewise, if the claimed reward has moved to a different row, that row is not switched by this call and has to wait for its next data. Solving either would need the reply to identify its reward, which probably reaches into the root and the network handling.

I also leave the click handler free to send again while a claim is pending. Blocking repeats would look tidy, but after an unanswered request it would leave the player with a claim button that does nothing. The wait panel is probably what prevents double clicks in practice. The level check, the message box and the arguments of the request are untouched.

Tests should pin the rebinding cases. Claim item 1, apply item 2 and confirm: item 2 keeps its own button and shows no marks. Claim item 1, apply a fresh object with the same id and main ID and confirm: the marks appear. Going to item 2 and back before confirming should also show them, while the same id under another main ID should not. One more case should confirm twice, with item 1 reapplied unclaimed in between, to show that the first confirmation closes the claim.

@@ -1,7 +1,8 @@
 /*
  * Shows one level-reach reward row with progress, reward items and a button state taken from the
- * item. A claim sends a request and raises a waiting flag. When the confirmation is broadcast to
- * all rows, only the flagged row switches to the claimed look.
+ * item. A claim sends a request and remembers which reward it was sent for. When the confirmation
+ * is broadcast to all rows, only the row that sent the claim switches to the claimed look, and only
+ * if it shows that reward at that moment.
  */
 using UnityEngine;
 using System;
@@ -21,12 +22,17 @@
     private C_TLActivityUpgradeItem itemCache = null;
     private int mainIDCache = 0;
 
-    private bool waitingForServerConfirmed = false;
+    // The reward this row has sent a claim for and the main ID it was sent with. The item is null
+    // while no claim is open.
+    private C_TLActivityUpgradeItem pendingItem = null;
+    private int pendingMainID = 0;
 
     public void ApplyInfo(C_TLActivityUpgradeItem inputItem, int inputMainID)
     {
         itemCache = inputItem;
         mainIDCache = inputMainID;
+        // An open claim is kept here on purpose: OnServerConfirmed compares it with the reward
+        // shown at that time.
 
         // The row shows current/max as progress, for example 3/5.
         Debug.Log("TimeLimitReachLevelItemProp inputItem : " + inputItem.id);
@@ -46,34 +52,18 @@
             }
         }
 
-        // Three visual states: claimed marks when rewardGotten is true; the claim button when
-        // currentNum >= maxNum; otherwise the not-achieved button.
-        if (inputItem.rewardGotten)
+        ShowState(inputItem.rewardGotten, inputItem.currentNum >= inputItem.maxNum);
+    }
+
+    // Three visual states: claimed marks when the reward is claimed; the claim button when the
+    // level is reached; otherwise the not-achieved button.
+    private void ShowState(bool claimed, bool achieved)
+    {
+        claimRewardBtn.SetActive(!claimed && achieved);
+        notAchievedBtn.SetActive(!claimed && !achieved);
+        for (int j = 0; j < claimedMarks.Length; j++)
         {
-            claimRewardBtn.SetActive(false);
-            notAchievedBtn.SetActive(false);
-            for (int j = 0; j < claimedMarks.Length; j++)
-            {
-                claimedMarks[j].SetActive(true);
-            }
-        }
-        else
-        {
-            for (int j = 0; j < claimedMarks.Length; j++)
-            {
-                claimedMarks[j].SetActive(false);
-            }
-
-            if (inputItem.currentNum >= inputItem.maxNum)
-            {
-                claimRewardBtn.SetActive(true);
-                notAchievedBtn.SetActive(false);
-            }
-            else
-            {
-                claimRewardBtn.SetActive(false);
-                notAchievedBtn.SetActive(true);
-            }
+            claimedMarks[j].SetActive(claimed);
         }
     }
 
@@ -83,7 +73,8 @@
         // and no request is made.
         if (itemCache.currentNum >= itemCache.maxNum)
         {
-            waitingForServerConfirmed = true;
+            pendingItem = itemCache;
+            pendingMainID = mainIDCache;
             GameMain.instance.EnterWaitServerPanel();
             NetSender.instance.SEND_ACTIVITY_UPGRADE_GET_REWARD(mainIDCache, itemCache.id);
         }
@@ -95,19 +86,19 @@
 
     /// <summary>
     /// Ignores the call unless this row sent the claim, because the root forwards each confirmation
-    /// to every row.
+    /// to every row. The open claim ends here in any case, but the look only changes when the row
+    /// shows the reward that was claimed.
     /// </summary>
     public void OnServerConfirmed()
     {
-        if (waitingForServerConfirmed)
+        bool showsPendingItem = pendingItem != null
+            && pendingMainID == mainIDCache
+            && pendingItem.id == itemCache.id;
+        pendingItem = null;
+
+        if (showsPendingItem)
         {
-            waitingForServerConfirmed = false;
-            claimRewardBtn.SetActive(false);
-            notAchievedBtn.SetActive(false);
-            for (int j = 0; j < claimedMarks.Length; j++)
-            {
-                claimedMarks[j].SetActive(true);
-            }
+            ShowState(true, true);
         }
     }
 }
